The resolution picked on the definition panel can be lost. A pick is recorded in the player preferences, but nothing asks for it to reach the disk, so if the game crashes or is killed before a normal quit, the next start goes back to the earlier choice. A player who lowered the resolution because the game ran badly is the one most likely to hit this. Each of the three picks should be on disk before its new scale is applied. Any other preferences still waiting may be written along with it. The key, the stored values, the default and the switch behaviour must stay the same.

When a player picks low, medium or high, the matching callback sets the three switches, calls `PlayerPrefs.SetInt("definition", ...)` with 0, 1 or 2, and then calls `CommonData.SetResolution`. The comment in the low branch says the index is saved before the scale is applied. That is only half true: `SetInt` changes the value Unity holds in memory, and Unity normally writes preferences out when the application quits. Nothing in these three branches asks for a write, so the pick depends on a clean exit.

That is a poor bet for this particular setting. People change the resolution when the game is slow or unstable, and on a phone the usual way out is to swipe the app away, which may never run the quit path. Changing the resolution is also one of the heavier things the panel triggers, so the moment just after a pick is a bad time to have the new value only in memory.

Take a device with 1 on disk and a player who picks high. Today `OnHighChange(false)` puts 2 in memory and applies `whScaleHigh`. If the process is then killed, the next `OnEnable` reads 1 and shows low true, medium false, high true, so medium is chosen again. With a write right after `SetInt`, the same sequence reads 2 and shows low true, medium true, high false. The first-run case behaves alike: with nothing stored, a lost pick of low falls back to the default 1, while a written one comes back as 0.

The smallest fix is a `PlayerPrefs.Save()` after each of the three `SetInt` calls. I prefer not to repeat it, because the three branches already carry the same sequence with only the index and the scale differing, and a save forgotten in one of them would be hard to notice. So I want one private method, `Choose`, that takes the index, sets the switches, stores the value and saves. The `SetResolution` call stays in each callback, since the scale is the one part that does not follow from the index without another mapping.

Once the switches are set from an index, the rule is exactly the one `OnEnable` applies: a switch is false when its own index is the chosen one. I therefore move those three `Init` calls into `ShowChosen` and use it from both sides. `OnEnable` must call only that and not `Choose`, because opening the panel should neither store the default nor touch the disk. The results match what the callbacks pass now: in the low branch `value` is false, so low gets false and the others true, just as index 0 gives. The order low, medium, high is kept as well, and in `OnEnable` the callbacks are still attached after the switches are set.

I considered saving in `OnDisable` or on application pause, which would mean fewer writes. Neither covers a crash while the panel is still open, and a pick is a rare, deliberate click, so one write per pick is cheap. Saving after `SetResolution` would leave a gap during the resolution change itself, so the write goes before it. The cost of that order is that a scale the device cannot handle is remembered too, but the index is already set ahead of the scale today, and I keep that.

`PlayerPrefs.Save()` has no per-key form, so it also writes any other preferences pending at that moment. I see no harm in that, as they would be written at quit anyway. The key name, the three stored numbers and the default of 1 do not change, so existing saves read as before.

A test should call each callback with false and check that exactly its own switch ends up false and that `definition` holds 0, 1 or 2. It should also check that enabling the panel with no stored value leaves the key absent. The write itself is not observable through `GetInt` in the same process, so it needs a check on a device: pick an option, kill the app without quitting, start it again and confirm that the panel shows that pick.

@@ -3,7 +3,8 @@
  * pick in PlayerPrefs under "definition" as 0, 1 or 2 (default 1), and applies the matching
  * CommonData scale. OnEnable reads the stored index and wires each switch's callback. Each
  * callback either reverts a click on the option already chosen or makes its own option the only
- * chosen one.
+ * chosen one, and a new pick is written to disk at once so that it survives a crash or a killed
+ * process.
  */
 namespace JalmeDex
 {
@@ -27,12 +28,8 @@
 
         private void OnEnable()
         {
-            // The chosen option is the switch set to false. For example, a stored 1 gives low
-            // true, medium false and high true.
             int num = PlayerPrefs.GetInt("definition", 1);
-            this.lowDisplay.Init(num != 0);
-            this.mediumDisplay.Init(num != 1);
-            this.highDisplay.Init(num != 2);
+            this.ShowChosen(num);
             this.lowDisplay.onValueChangeEvent = new Action<bool>(this.OnLowChange);
             this.mediumDisplay.onValueChangeEvent = new Action<bool>(this.OnMediumChange);
             this.highDisplay.onValueChangeEvent = new Action<bool>(this.OnHighChange);
@@ -49,12 +46,9 @@
             }
             else
             {
-                // Low becomes the only false switch, and the index is saved before the low scale
-                // is applied.
-                this.lowDisplay.Init(value);
-                this.mediumDisplay.Init(!value);
-                this.highDisplay.Init(!value);
-                PlayerPrefs.SetInt("definition", 0);
+                // Low becomes the only false switch, and the index is written to disk before the
+                // low scale is applied.
+                this.Choose(0);
                 CommonData.SetResolution(CommonData.whScaleLow);
             }
         }
@@ -67,10 +61,7 @@
             }
             else
             {
-                this.lowDisplay.Init(!value);
-                this.mediumDisplay.Init(value);
-                this.highDisplay.Init(!value);
-                PlayerPrefs.SetInt("definition", 1);
+                this.Choose(1);
                 CommonData.SetResolution(CommonData.whScale);
             }
         }
@@ -83,12 +74,27 @@
             }
             else
             {
-                this.lowDisplay.Init(!value);
-                this.mediumDisplay.Init(!value);
-                this.highDisplay.Init(value);
-                PlayerPrefs.SetInt("definition", 2);
+                this.Choose(2);
                 CommonData.SetResolution(CommonData.whScaleHigh);
             }
         }
+
+        private void Choose(int num)
+        {
+            this.ShowChosen(num);
+            PlayerPrefs.SetInt("definition", num);
+            // SetInt only changes the value in memory, and Unity writes it out on a normal quit.
+            // Saving here keeps the pick if the game crashes or is killed first.
+            PlayerPrefs.Save();
+        }
+
+        private void ShowChosen(int num)
+        {
+            // The chosen option is the switch set to false. For example, 1 gives low true, medium
+            // false and high true.
+            this.lowDisplay.Init(num != 0);
+            this.mediumDisplay.Init(num != 1);
+            this.highDisplay.Init(num != 2);
+        }
     }
 }
